Every call to the desktop web API holds the calling thread until the service answers or the request times out. In a wizard that probably means a frozen window while events or attendees load, and no way to abandon a slow request. Callers should be able to await each of the five commands and cancel one that is in flight. Cancelling must be distinguishable from a failed call, so an abandoned credentials check never reads as invalid credentials. A timeout must still count as a connection failure, and the existing blocking calls must keep their signatures and results.

All five public methods have the same shape today. Each names a command, hands it to the shared helper and reads .Result on the task that comes back. The helper is already an async method that awaits PostAsync, so the asynchrony exists, but every public entry point throws it away at the last step. A caller only ever gets a finished ApiCommandResult, and its thread is parked until then.

For a desktop wizard that matters most when the caller is on the UI thread. I know that the import controller uses all five commands through the blocking methods, and some of those calls probably start from button clicks or page changes. I have not confirmed which thread they run on, but the client should not force that choice on them. With the present surface, the only way to keep a window alive is to push the call onto a pool thread that then sits idle waiting.

The second gap is that nothing can be abandoned. PostAsync is called with a URL and a body and no cancellation token, so once a request is out, it ends when the service answers, when the network fails, or when the one-minute timeout expires. A user who picks the wrong event and wants to go back has to sit that out.

I give each command an awaitable counterpart that returns the helper's task directly and takes an optional CancellationToken. The blocking method then becomes a one-line wait on its counterpart. That keeps the command name, the default value and the query parameters of each call in exactly one place. The alternative is to leave the blocking bodies alone and write the awaitable ones beside them, but then the eventId and lastRetrievedIdNumber parameters would be built twice per command, and the two copies could drift.

I also consider wrapping the blocking methods in Task.Run instead. That would free the UI thread, but it would occupy a pool thread for the length of the request, and cancelling would only stop the caller from waiting while the request carried on underneath. Since the helper is already async, passing the token down to PostAsync is both less code and a real abort.

The token goes into the helper ahead of the params array, because a params parameter has to come last. I make it a required argument there rather than an optional one, so that every public method has to pass something on and none can silently forget it. On the public methods it is optional, written as default(CancellationToken), which needs no newer language version than the code already relies on.

The interesting decision is what a cancelled call should produce. The header comment says the helper does not throw and that failures come back as result codes with Data at its default. If I followed that for cancellation, a cancelled credentials check would come back with Data false, and the summary on that method says plainly that any failure also reads as invalid credentials. A user who merely pressed Cancel could then be told that the password is wrong. A new result code would not cure that for code that looks only at Data, and it would mean changing an enum that lives outside this client.

So cancellation surfaces as OperationCanceledException, which is what an await with a token normally does and what callers already expect. It is a deliberate exception to the no-throw rule, and I keep it narrow: the new catch applies only when the caller's own token has been cancelled. It rethrows without calling HandleException, because a user changing their mind is not an error worth reporting. The header comment has to state the new rule, since its present sentence would otherwise be false.

The filter on that catch is what keeps timeouts right. HttpClient signals its own timeout with TaskCanceledException, which derives from OperationCanceledException. Catching the type alone would turn every timeout into an apparent cancellation, and the blocking methods would start throwing where today they return a result. With the condition on IsCancellationRequested, a timeout under an uncancelled token falls through to the general handler and ends as ConnectionError as before. If the timeout and the user's cancellation arrive almost together, the call counts as cancelled, which seems the kinder reading.

Take GetAttendees with eventId 7 and lastRetrievedIdNumber -1. Under the present lines the parameters are sent as "7" and "-1", and the calling thread waits on .Result until the helper finishes. Under the new lines the same call goes through the awaitable counterpart with an empty token, builds the same "7" and "-1", and waits on the same kind of task, so its result is the same. A caller who awaits the counterpart gets its thread back while the request is out, and if it cancels a few seconds in, the await throws OperationCanceledException instead of lasting until the timeout.

Now take AreCredentialsValid against a service that never answers. Today the caller gets Data false after the timeout, and so it does afterwards, because an empty token never reports a cancellation request and the filter can never match. The awaitable form with a live token gives the same answer on a timeout. Only if its caller cancels does it throw, so false is never produced by the user backing out.

There is one more blocking wait to remove. After the awaited PostAsync, the helper reads the body with ReadAsStringAsync().Result. PostAsync by default completes only once the content is buffered, so this rarely waits in practice, but it has no place on a path whose purpose is not to block. I await it with ConfigureAwait(false), like the request. One small side effect is that an error while decoding the body reaches HandleException as itself rather than wrapped in an AggregateException; the caller sees no difference.

ConfigureAwait(false) on both awaits matters for the blocking methods as well. The comment in AreCredentialsValid explains that waiting with .Result is safe because the continuation does not need the caller's synchronization context. A new await without it could deadlock a blocking call made from a UI thread if that await was reached still on the UI thread and did not complete at once. The awaitable methods add no await of their own; they simply return the helper's task, so they bring no extra continuation into the picture.

Tests should pin down three outcomes against a local listener that accepts a request and stays silent: a cancelled token makes the awaitable call throw OperationCanceledException promptly, an uncancelled one that times out yields ConnectionError without throwing, and the blocking method does the same. A fourth should compare each blocking method with its counterpart on an ordinary reply, checking that the command and query string match. Moving the import controller over to the awaitable forms is a separate step, and nothing there has to change for this to be safe.

@@ -1,8 +1,10 @@
 /*
- * Wraps the desktop web API. Each public method names an API command, adds its query parameters,
- * and blocks on one shared helper. The helper posts the credentials as JSON and turns the JSON
- * reply into an ApiCommandResult. The helper does not throw; failures come back as result codes,
- * with Data left at the default each wrapper supplies.
+ * Wraps the desktop web API. Each API command has two public methods. The Async one names the
+ * command, adds its query parameters and returns the task of one shared helper; the other blocks
+ * on that task. The helper posts the credentials as JSON and turns the JSON reply into an
+ * ApiCommandResult. Failures do not throw; they come back as result codes, with Data left at the
+ * default each Async method supplies. The one exception is a caller cancelling its own token,
+ * which surfaces as OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalladex.Cloud.Api.Models;
 using Dalladex.Cloud.Api.Models.Desktop;
@@ -32,41 +35,88 @@
         {
             // Waits on the task with .Result. The helper's ConfigureAwait(false) means the
             // continuation does not need the caller's synchronization context.
-            return ExecuteApiCall("AreCredentialsValid", false, email, password).Result;
+            return AreCredentialsValidAsync(email, password).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of AreCredentialsValid. A cancelled check throws
+        /// OperationCanceledException, so it never reads as invalid credentials.
+        /// </summary>
+        public static Task<ApiCommandResult<bool>> AreCredentialsValidAsync(string email, string password, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteApiCall("AreCredentialsValid", false, email, password, cancellationToken);
         }
 
         public static ApiCommandResult<IEnumerable<EventModel>> GetEvents(string email, string password)
         {
-            return ExecuteApiCall<IEnumerable<EventModel>>("GetEvents", null, email, password).Result;
+            return GetEventsAsync(email, password).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetEvents. Throws OperationCanceledException when cancelled.
+        /// </summary>
+        public static Task<ApiCommandResult<IEnumerable<EventModel>>> GetEventsAsync(string email, string password, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteApiCall<IEnumerable<EventModel>>("GetEvents", null, email, password, cancellationToken);
         }
 
         public static ApiCommandResult<EventModel> GetEvent(string email, string password, int eventId)
+        {
+            return GetEventAsync(email, password, eventId).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetEvent. Throws OperationCanceledException when cancelled.
+        /// </summary>
+        public static Task<ApiCommandResult<EventModel>> GetEventAsync(string email, string password, int eventId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Invariant culture keeps the id free of culture-specific formatting in the query
             // string.
             var eventIdParam = new KeyValuePair<string, string>("eventId", eventId.ToString(CultureInfo.InvariantCulture));
-            return ExecuteApiCall<EventModel>("GetEvent", null, email, password, eventIdParam).Result;
+            return ExecuteApiCall<EventModel>("GetEvent", null, email, password, cancellationToken, eventIdParam);
         }
 
         /// <summary>
         /// lastRetrievedIdNumber is sent as given, including -1 when nothing is stored yet.
         /// </summary>
         public static ApiCommandResult<List<List<string>>> GetAttendees(string email, string password, int eventId, int lastRetrievedIdNumber)
+        {
+            return GetAttendeesAsync(email, password, eventId, lastRetrievedIdNumber).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetAttendees, with the same handling of lastRetrievedIdNumber.
+        /// Throws OperationCanceledException when cancelled.
+        /// </summary>
+        public static Task<ApiCommandResult<List<List<string>>>> GetAttendeesAsync(string email, string password, int eventId, int lastRetrievedIdNumber, CancellationToken cancellationToken = default(CancellationToken))
         {
             var eventIdParam = new KeyValuePair<string, string>("eventId", eventId.ToString(CultureInfo.InvariantCulture));
             var lastRetrievedIdNumberParam = new KeyValuePair<string, string>("lastRetrievedIdNumber", lastRetrievedIdNumber.ToString(CultureInfo.InvariantCulture));
-            return ExecuteApiCall<List<List<string>>>("GetAttendees", null, email, password, eventIdParam, lastRetrievedIdNumberParam).Result;
+            return ExecuteApiCall<List<List<string>>>("GetAttendees", null, email, password, cancellationToken, eventIdParam, lastRetrievedIdNumberParam);
         }
 
         public static ApiCommandResult<int> GetAttendeeCount(string email, string password, int eventId, int lastRetrievedIdNumber)
+        {
+            return GetAttendeeCountAsync(email, password, eventId, lastRetrievedIdNumber).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetAttendeeCount. A cancelled count throws
+        /// OperationCanceledException, so it never reads as zero attendees.
+        /// </summary>
+        public static Task<ApiCommandResult<int>> GetAttendeeCountAsync(string email, string password, int eventId, int lastRetrievedIdNumber, CancellationToken cancellationToken = default(CancellationToken))
         {
             var eventIdParam = new KeyValuePair<string, string>("eventId", eventId.ToString(CultureInfo.InvariantCulture));
             var lastRetrievedIdNumberParam = new KeyValuePair<string, string>("lastRetrievedIdNumber", lastRetrievedIdNumber.ToString(CultureInfo.InvariantCulture));
             // Data defaults to 0 when the call fails.
-            return ExecuteApiCall("GetAttendeeCount", 0, email, password, eventIdParam, lastRetrievedIdNumberParam).Result;
-        }
-
-        private static async Task<ApiCommandResult<T>> ExecuteApiCall<T>(string command, T defaultValue, string email, string password, params KeyValuePair<string, string>[] queryStringParams)
+            return ExecuteApiCall("GetAttendeeCount", 0, email, password, cancellationToken, eventIdParam, lastRetrievedIdNumberParam);
+        }
+
+        /// <summary>
+        /// Every await in here needs ConfigureAwait(false), because the blocking public methods
+        /// wait on the returned task and may do so on a UI thread.
+        /// </summary>
+        private static async Task<ApiCommandResult<T>> ExecuteApiCall<T>(string command, T defaultValue, string email, string password, CancellationToken cancellationToken, params KeyValuePair<string, string>[] queryStringParams)
         {
             var apiCommandResult = new ApiCommandResult<T>() { Data = defaultValue };
 
@@ -116,7 +166,9 @@
                     var postData = new StringContent(jsonCredentials, Encoding.Unicode, "application/json");
 
                     // send the request
-                    var response = await client.PostAsync(url, postData).ConfigureAwait(false);
+                    // The token aborts the request itself, so a caller that gives up does not have
+                    // to wait for the timeout.
+                    var response = await client.PostAsync(url, postData, cancellationToken).ConfigureAwait(false);
                     // Any non-success HTTP status becomes GeneralError, and Data stays at its
                     // default.
                     if (!response.IsSuccessStatusCode)
@@ -126,7 +178,7 @@
                         return apiCommandResult;
                     }
 
-                    var responseBody = response.Content.ReadAsStringAsync().Result;
+                    var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // The reply body is deserialized straight into T: a bool, an int, an event, a
                     // list of events, or rows of strings with the header first.
                     apiCommandResult.Data = JsonConvert.DeserializeObject<T>(responseBody);
@@ -135,6 +187,14 @@
                     
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which is not a failure of the service, so it is neither
+                // reported nor turned into a result code. HttpClient's own timeout raises the same
+                // kind of exception without this token being cancelled; the handler below still
+                // turns that into ConnectionError.
+                throw;
+            }
             catch (Exception ex)
             {
                 ex.HandleException();
